The remote run tests depend on timing. The test of a completed run starts listening to the agent only after the agent is already running, and it checks what it heard as soon as the results are back, so an early or late event makes it fail although nothing is wrong. Agents are also told to stop at cleanup but never waited for, so one can live on into the next test, and an agent that crashes goes unnoticed. We want these tests to give the same verdict every time, to leave no agent running, and to fail when an agent does.

The agent's life in these tests has two loose ends, one at the start and one at the finish. StartAgent builds the agent, hands RunAsync to Task.Run and returns the agent to the test, which only then attaches its handlers. At the finish, Dispose cancels _stop and goes straight on to stopping the server, and the task from Task.Run is discarded. Everything in between happens on threads the test does not control.

The start matters because the completed-run test expects exactly none, Tiny, done. The first entry comes from JobChanged with no job, which by the test's own comment fires once before the Tiny job. If the agent raises it between Task.Run and the subscription, nobody is listening and it is gone. The list then holds Tiny and done, and the assertion fails with an agent that did everything right. The window is probably short, but a loaded build machine can easily stretch it.

The other end of the same test has the opposite trouble. It reads the list as soon as the results are back and the earlier assertions have passed. Those results travel to the designer through the relay, while JobEnded is raised in the agent, and nothing in the test orders the two. If the send returns first, the list holds none and Tiny, and done arrives a moment after the comparison. The list is also a plain List filled on one thread and read on another without any synchronisation.

The stop test already handles its finish better: it waits up to 30 seconds for the status through a TaskCompletionSource. It still subscribes after the agent has started, though that costs little there, since the job is sent later. So the file already contains half of the right pattern, and I want both tests to share the whole of it instead of each wiring up its own version.

The simplest place is StartAgent itself. It can attach both handlers before it calls Task.Run, so no event can precede them, and return the user key together with a task that completes when a job first ends. The tests have no further use for the agent object, so it drops out of the tuple. Letting each test pass in a callback that subscribes would also work, but both tests want the same events, and the ordering rule would then be spread over three places.

What that task carries needs some thought. If it only signalled the end and the test then read the live list, an event raised after the job, such as the agent reporting that it is idle again, could slip in before the comparison. So the JobEnded handler adds the status and hands over a copy of the list at that moment. For a completed run the copy holds none, Tiny, done, whatever the agent raises later. A lock around both handlers keeps the list sound even if the two events come from different threads, and TrySetResult makes a second ended job harmless.

For the stop test the present code gives the string cancelled directly. With the shared recording, the status is the last entry of the copy, because it is added immediately before the copy is taken. I compare that last entry with cancelled and leave the earlier entries to the completed-run test. The check keeps its strength and its 30 second limit; only where it reads the status from is different.

Cleanup then has to wait for the agents. I keep their tasks in a list, and Dispose waits for them after cancelling and before stopping the server. That order is deliberate: an agent that is ending a job probably still wants to tell the relay, and the relay should be there to hear it. The server stop goes into a finally block, so a failed wait does not leave the relay running as well. A test that starts no agent has an empty list, for which the wait returns true at once.

An agent can end after cancellation in two legitimate ways: RunAsync may return, or it may throw OperationCanceledException. I do not want the tests to care which, so a small wrapper swallows that exception, but only once _stop has been cancelled. Anything else stays in the task. At present such a failure vanishes with the discarded task; with the wait in place, Task.WaitAll rethrows it from Dispose, and the test whose agent crashed fails. An agent that ignores the stop makes the wait return false after 30 seconds, which is a failure with its own message.

Waiting in Dispose brings in one hazard that did not exist before. A plain TaskCompletionSource may run continuations inline on the thread that completes it, and here that is the agent's thread, inside its own event. If the rest of a test and then Dispose ran there, Dispose would wait for an agent that cannot finish until Dispose returns. Creating the source with RunContinuationsAsynchronously rules that out, and I say so in a comment, because the option looks like decoration otherwise.

I considered turning cleanup into an asynchronous method through the test framework's lifetime interface, which would avoid blocking. Dispose already blocks on StopAsync, though, and the class is IDisposable, so a bounded blocking wait fits what is there and changes less. The 30 seconds now serve three waits, so they get a single name. What this does not cure is an agent that dies before taking its job: the send may then wait for whatever limit it has itself, and the failure only surfaces at cleanup if that send ever returns.

No separate test is needed for this, because the existing two exercise it. The completed run pins the exact order of events including the very first one, the stopped run pins the final status, and every test that starts an agent pins that it ends when told to. The comments that say the tasks are never awaited, and that describe the background run, have to follow, since they would otherwise state the opposite of what Dispose does.

@@ -2,8 +2,10 @@
  * Runs the remote path end to end in-process. A designer-side send goes to relay services hosted
  * for each test, a RemoteGpuAgent on this machine takes the job and runs the solver, and the
  * results come back. The constructor saves agent settings naming the relay and solver under a
- * temporary settings path. StartAgent exports a user key, loads those settings and runs the agent
- * in the background until Dispose cancels _stop and stops the server.
+ * temporary settings path. StartAgent exports a user key, loads those settings, starts recording
+ * the agent's events and only then runs the agent in the background. Dispose cancels _stop, waits
+ * for every agent to end and then stops the server; an agent that failed or did not end fails its
+ * test there.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -19,10 +21,13 @@
 {
     readonly Microsoft.AspNetCore.Builder.WebApplication _server = Samples.StartServices();
     /// <summary>
-    /// Cancelled in Dispose to end each agent that StartAgent started; their tasks are never
-    /// awaited.
+    /// Cancelled in Dispose to end each agent that StartAgent started; Dispose then waits for
+    /// their tasks in _agents.
     /// </summary>
     readonly CancellationTokenSource _stop = new();
+    readonly List<Task> _agents = [];
+    /// <summary>How long an agent may take to report the end of a job, or to end itself once stopped.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
     readonly string _url;
 
     public RemoteTests()
@@ -35,27 +40,64 @@
     public void Dispose()
     {
         _stop.Cancel();
-        _server.StopAsync().Wait();
+        try
+        {
+            // The relay stays up until the agents have ended, so one that is still reporting a job
+            // can reach it. WaitAll throws what an agent failed with.
+            Assert.True(Task.WaitAll(_agents.ToArray(), Patience), "An agent was still running after it was told to stop.");
+        }
+        finally
+        {
+            _server.StopAsync().Wait();
+        }
     }
 
-    /// <summary>This PC's agent, paired with the relay and running, and a user key for a designer.</summary>
-    async Task<(RemoteGpuAgent Agent, string UserKey)> StartAgent()
+    /// <summary>Runs the agent until _stop is cancelled; only the cancellation asked for there counts as a normal end.</summary>
+    async Task RunUntilStopped(RemoteGpuAgent agent)
+    {
+        try
+        {
+            await agent.RunAsync(_stop.Token);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts this PC's agent, paired with the relay, and gives a user key for a designer. Ended
+    /// completes when a job first ends, with the project name of each JobChanged up to then
+    /// ("none" without a job) and the job's status last.
+    /// </summary>
+    async Task<(string UserKey, Task<List<string>> Ended)> StartAgent()
     {
         var text = await AgentPairing.ExportUserKeyAsync(default);
         var agent = new RemoteGpuAgent(AgentSettings.Load(), Samples.OpenEms);
-        _ = Task.Run(() => agent.RunAsync(_stop.Token));
+        var seen = new List<string>();
+        // Completed inside the agent's own event: a test continuing inline there would reach
+        // Dispose on the agent's thread and wait for itself.
+        var ended = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Both handlers are attached before the agent runs, so its first event is not missed.
+        agent.JobChanged += j => { lock (seen) seen.Add(j.Spec?.Project?.Name ?? "none"); };
+        agent.JobEnded += (_, status, _, _) =>
+        {
+            lock (seen)
+            {
+                seen.Add(status!);
+                // A copy, so that events after the job do not change what the test compares.
+                ended.TrySetResult(seen.ToList());
+            }
+        };
+        _agents.Add(Task.Run(() => RunUntilStopped(agent)));
         // The exported text holds the user key after "Key: "; the group takes the run of non-space
         // characters that follows.
-        return (agent, Regex.Match(text, "Key: (\\S+)").Groups[1].Value);
+        return (Regex.Match(text, "Key: (\\S+)").Groups[1].Value, ended.Task);
     }
 
     [Fact]
     public async Task RemoteRunComesBackAsS11WithItsDip()
     {
-        var (agent, key) = await StartAgent();
-        var seen = new List<string>();
-        agent.JobChanged += j => seen.Add(j.Spec?.Project?.Name ?? "none");
-        agent.JobEnded += (_, status, _, _) => seen.Add(status!);
+        var (key, ended) = await StartAgent();
         var output = await Samples.SendTiny(_url, key);
 
         var (hz, db, _, _) = output.Results.Resonance();
@@ -63,22 +105,21 @@
         Assert.True(db < -10, $"S11 {db} dB at {hz} Hz");
         Assert.True(output.FarField!.PeakGain().GainDbi > 0);
         // JobChanged fires once with no job before the Tiny job, and then JobEnded reports done.
-        Assert.Equal(["none", "Tiny", "done"], seen);
+        // The results can be back here before the agent raises JobEnded, hence the wait.
+        Assert.Equal(["none", "Tiny", "done"], await ended.WaitAsync(Patience));
     }
 
     [Fact]
     public async Task StopFromTheDesignerEndsTheAgentsRunAsCancelled()
     {
-        var (agent, key) = await StartAgent();
-        var ended = new TaskCompletionSource<string>();
-        agent.JobEnded += (_, status, _, _) => ended.TrySetResult(status!);
+        var (key, ended) = await StartAgent();
         using var cts = new CancellationTokenSource();
         // The designer's token is cancelled as soon as the solver starts stepping; with a million
         // steps and a -300 dB end criterion, the run is not expected to end on its own first.
         var run = Samples.SendTiny(_url, key, s => (s.MaxTimesteps, s.EndCriteriaDb) = (1000000, -300), new Progress<SimulationProgress>(p => { if (p.State?.Phase == SimulationPhase.Excitation) cts.Cancel(); }), cts.Token);
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Equal("cancelled", await ended.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal("cancelled", (await ended.WaitAsync(Patience))[^1]);
     }
 
     [Fact]
